The bridge test host can only say whether an event of some kind has ever appeared on the bus. BusEvent returns the first match among everything the bus has sent, so a test that triggers the same kind of event twice cannot wait for the second one. It also cannot wait for several matches, or check that an event was never forwarded. Tests need to mark a point on the bus and look only at what follows it. They need to wait for a given number of matching events, and to assert that no such event appears for a short while. Existing calls must behave as they do today.

Today the host's bus helpers all look at the whole history of `Bus.Sent`. `BusEvent<T>` waits until `Bus.Sent.OfType<T>().Any(where)` holds and then returns the first match. That works for a test's first action. Once an event of a kind has been sent, though, every later `BusEvent` call for that kind and predicate returns the same old event straight away. It does not wait for the next one. A test that renames a component twice, or toggles a breakpoint on and off, can only tell the two events apart through a predicate sharp enough to exclude the earlier one. Often no such predicate exists.

The same history problem blocks two other checks. A test cannot wait for "three events of this kind", because `BusEvent` stops at one. A test also cannot show that the bridge did not forward something. One event test already reads `_host.Bus.Sent.Count` into a local to compare counts by hand. That is the pattern I want to support properly rather than leave every test to re-implement it.

My fix is a mark, which is simply the count of messages the bus has sent at a given moment, exposed as `Mark()`. `Bus.Sent` is probably append-only, and tests already read its `Count` as a property, so an index taken earlier still points at the same boundary later. Every search then starts with `Bus.Sent.Skip(since)` before `OfType<T>()` and the predicate. I put that chain in one private helper, `EventsSince`, so `BusEvent`, the new counting wait and the new quiet check cannot drift apart in how they filter.

`BusEvent<T>` gains a trailing optional `since` parameter that defaults to 0. Every existing call passes either nothing or a predicate as the first argument, so all of them compile and bind as before. With `since` at 0, `Skip(0)` yields the whole sequence. `Skip` followed by `OfType` and `Where` and then `First` returns the same element, in the same order, as `OfType<T>().First(where)`. A negative mark is harmless, because `Skip` treats it as zero. A mark past the end just yields nothing until more messages arrive.

Here is an example with values. Say the first action puts a matching event at index 3 of `Bus.Sent`. The test takes `Mark()`, which returns 5, then triggers the same action again, and the second event lands at index 7. Under the present lines, `BusEvent<T>()` after the second action sees index 3 at once and returns it, so the test asserts on stale data. Under the new lines, `BusEvent<T>(since: 5)` skips indices 0 to 4, keeps polling until index 7 exists, and returns that event. Calling `BusEvent<T>()` with no mark still returns the index-3 event, exactly as now.

For counting I add `BusEvents<T>(count, where, since)`. It waits until at least `count` matches follow the mark and returns the first `count` of them as a list. I return exactly `count` elements rather than everything seen, so a test can compare the list against an expected sequence without caring whether stray later events slipped in. If fewer than `count` events ever arrive, `WaitFor` fails with its usual message, which fits how `BusEvent` already fails.

The quiet check, `NoBusEvent<T>`, is the inverse, and it cannot reuse `WaitFor`. `WaitFor` stops as soon as the condition holds. Absence has to be watched for the whole window. So `NoBusEvent` loops for a fixed number of attempts, asserting `Assert.Empty` on the filtered sequence before each pause, and asserts once more after the last pause. It fails on the first poll that sees a match, and the xunit failure then lists the offending events, which is more useful than a bare false. I considered using the same five-second budget as `WaitFor`. A quiet check always runs its full window, though, so every such test would cost five seconds even when it passes. About a second, at 40 polls of 25 ms, is long enough for the bridge's in-memory hops and short enough to use freely.

That sharing of steps is why I lift the polling numbers into named constants. `PollPause` is the 25 ms pause used by both `WaitFor` and `NoBusEvent`. `PollAttempts` stays at 200 for `WaitFor`, and `QuietAttempts` is 40 for the quiet window. `WaitFor` keeps its behaviour: the same 200 attempts, the same 25 ms pause, and the same "waited five seconds in vain" message. Its comment now names the constants, with their values, so it stays true. `WaitFor` is static and so are the constants. `EventsSince` and the new methods are instance members because they read `Bus`.

I also considered handing tests a cursor object that remembers how far it has read and advances on each call. That is more machinery, and it hides the boundary. A plain integer is what one test already computes by hand, and it reads clearly at the call site. A test can also take several marks and compare them.

One edge case is concurrency. The bus may still be appending while `EventsSince` enumerates. The present `BusEvent` already enumerates `Bus.Sent` while the bridge works, so whatever collection backs it probably tolerates that. I add no new kind of access, only `Skip`, `Count`, `Take` and `ToList` over the same enumeration. Another edge case is a predicate that throws. It behaves as it does today, because the predicate runs inside the same polling.

The header comment currently says that BusEvent and WaitFor poll "the messages the bus has sent", and neither it nor the class summary has any notion of a boundary. I extend both to describe marks, the counting wait and the quiet check. The note on property initializers and the `Ask` path are untouched, and `ResultChannel` and `RecordingPlugin` stay as they are.

Tests that use this should pin a few things down. After two identical actions with a mark between them, `BusEvent` with the mark returns the second event and not the first. `BusEvents` with a count of two returns both events in send order. `NoBusEvent` passes when a plugin event is dropped, which is what the test that reads `Sent.Count` by hand is really checking. `NoBusEvent` also fails when the event does appear after the mark. Existing tests that call `BusEvent` with only a predicate keep their results, which guards the default of `since`.

@@ -3,7 +3,9 @@
  * Logs, an in-memory bus, the editor plugin serving three URN/kind pairs, the plugin event
  * handler, and a CompositionRoot subscribed to the bus. Tests talk to it through Ask and through
  * BusEvent and WaitFor. Ask hands the command a ResultChannel as its return address and awaits the
- * answer. BusEvent and WaitFor poll the messages the bus has sent. Each host owns a fresh
+ * answer. BusEvent, BusEvents and WaitFor poll the messages the bus has sent; Mark remembers how
+ * many were sent so far, and the bus helpers given that mark look only at the messages after it.
+ * NoBusEvent watches for a short while that no matching event appears. Each host owns a fresh
  * temporary directory, which Dispose deletes with its contents.
  */
 using System.Collections.Concurrent;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Joins the bridge as the host example does: agents that record, the in-memory bus, the
 /// stand-in editor plugin with three editors, the plugins' event handler and the bridge on the bus.
+/// Tests can mark a point on the bus and then wait for, count or rule out the events sent after it.
 /// </summary>
 public sealed class BridgeHost : IDisposable
 {
@@ -29,6 +32,12 @@
     public static readonly Urn Tasks = new("urn:editor:task");
     public static readonly Urn Devices = new("urn:editor:device");
     public static readonly DeviceConnection Connection = new("operator", "secret", "127.0.0.1", "11740");
+
+    // WaitFor and NoBusEvent poll in the same steps; WaitFor gives up after PollAttempts, while
+    // NoBusEvent always watches for QuietAttempts, a shorter window so quiet checks stay cheap.
+    private const int PollAttempts = 200;
+    private const int QuietAttempts = 40;
+    private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(25);
 
     public BridgeHost(params PluginCompositionRoot[] otherPlugins)
     {
@@ -60,6 +69,12 @@
     public CompositionRoot Bridge { get; }
     public string Directory { get; } = System.IO.Directory.CreateTempSubdirectory("PluginsBridge.Tests").FullName;
 
+    /// <summary>
+    /// Marks how many messages the bus has sent so far. Passed as since to BusEvent, BusEvents or
+    /// NoBusEvent, it makes them look only at the messages sent after this moment.
+    /// </summary>
+    public int Mark() => Bus.Sent.Count;
+
     /// <summary>Sends the command on the bus and waits for its result.</summary>
     public async Task<T> Ask<T>(Func<ReturnAddressHeader<T>, Message> command)
     {
@@ -69,19 +84,46 @@
         return await channel.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    /// <summary>Waits for an event of the kind to be sent on the bus.</summary>
-    public async Task<T> BusEvent<T>(Func<T, bool>? where = null)
+    /// <summary>
+    /// Waits for an event of the kind to be sent on the bus, among the messages after the mark
+    /// since, or among all of them when no mark is given.
+    /// </summary>
+    public async Task<T> BusEvent<T>(Func<T, bool>? where = null, int since = 0)
     {
-        await WaitFor(() => Bus.Sent.OfType<T>().Any(where ?? (_ => true)));
-        return Bus.Sent.OfType<T>().First(where ?? (_ => true));
+        await WaitFor(() => EventsSince(where, since).Any());
+        return EventsSince(where, since).First();
+    }
+
+    /// <summary>
+    /// Waits until at least count events of the kind follow the mark since and returns the first
+    /// count of them in the order the bus sent them.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> BusEvents<T>(int count, Func<T, bool>? where = null, int since = 0)
+    {
+        await WaitFor(() => EventsSince(where, since).Count() >= count);
+        return EventsSince(where, since).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Checks for about a second that no event of the kind is sent on the bus after the mark
+    /// since, so a test can show that something was not forwarded.
+    /// </summary>
+    public async Task NoBusEvent<T>(Func<T, bool>? where = null, int since = 0)
+    {
+        for (var attempt = 0; attempt < QuietAttempts; attempt++)
+        {
+            Assert.Empty(EventsSince(where, since));
+            await Task.Delay(PollPause);
+        }
+        Assert.Empty(EventsSince(where, since));
     }
 
     public static async Task WaitFor(Func<bool> condition)
     {
-        // Polls at most 200 times with 25 ms pauses, about five seconds; the check after the loop
-        // fails the test if the condition still does not hold.
-        for (var attempt = 0; attempt < 200 && !condition(); attempt++)
-            await Task.Delay(25);
+        // Polls at most PollAttempts (200) times with PollPause (25 ms) between, about five
+        // seconds; the check after the loop fails the test if the condition still does not hold.
+        for (var attempt = 0; attempt < PollAttempts && !condition(); attempt++)
+            await Task.Delay(PollPause);
         Assert.True(condition(), "waited five seconds in vain");
     }
 
@@ -92,6 +134,10 @@
         into.Enqueue(item);
         return Task.CompletedTask;
     };
+
+    /// <summary>The events of the kind that match, among the messages sent after the mark.</summary>
+    private IEnumerable<T> EventsSince<T>(Func<T, bool>? where, int since) =>
+        Bus.Sent.Skip(since).OfType<T>().Where(where ?? (_ => true));
 }
 
 public sealed class ResultChannel<T> : IMessageChannel<T>
